A zone number constraint keeps every code it is given, so a list assembled from several sources can carry the same code many times. Callers that think of the codes as a set have to clean the list themselves before each construction path. Let them ask for each code to be kept once, at its first position, when creating a constraint from a list, when using the builder, and on an existing constraint. They should also be able to see which codes are repeated. Without such a request, everything, including JSON input, must keep repeats exactly as today.

The constraint holds an ordered list of codes, and each way of making one that I look at takes the codes as they come. The of factory hands its iterable to a constructor, the iterable form of withZoneCodes copies its argument with ImmutableList.copyOf, and the builder passes everything to an ImmutableList.Builder. None of these looks at whether a code has already appeared, and an ImmutableList is happy to hold equal elements.

That is a reasonable default, but it leaves a gap for anyone who merges codes from more than one place. The builder makes merging easy, since addAllZoneCodes can be called repeatedly, yet it offers no way to say that an overlap between two sources is not meaningful. The caller has to collect into a set first, and must pick one that preserves order, because the order of the codes is part of the value.

Take the codes A, B, A, C, A, B. Today of yields a constraint with all six entries, and so does a builder fed the same codes in two portions. With the new behaviour requested, either route yields A, B, C. Without the request the six entries stay, because the constructor then assigns the built list directly, just as it does at present.

I do not want to make deduplication the default. Callers may rely on the exact list they pass in, and a list with repeats is probably not equal to the shortened one, so silently dropping entries would change results. It has to be something a caller opts into: a builder switch named distinctZoneCodes, a factory named ofDistinct, and a withDistinctZoneCodes method for instances that already exist.

For the builder, the question is when to drop repeats. Filtering inside each add method would mean the result depends on whether the switch is thrown before or after the codes are added, and it would need a second collection beside the ImmutableList.Builder. Doing it in the constructor that reads the builder avoids both. The collected codes are left alone, and the switch only decides what happens to the list that comes out of build.

This also fits a builder that is used more than once. If someone builds with A, A, then calls distinctZoneCodes and builds again, the first constraint keeps both entries and the second has one. Nothing already handed out changes, because the constructor works on a freshly built immutable list each time.

The builder already has a long of option bits, where bit 1 records that the name was set. A second bit is the natural home for the switch, and the comment on that field needs to say what bit 2 means. I considered making the switch strict in the way typeName is, throwing on a second call, but strictness protects against a value being overwritten by a different one. Here there is no value to lose, so calling it twice is harmless and should simply be accepted.

The actual filtering can lean on Guava, which this class already uses for its list. ImmutableSet.copyOf keeps the first occurrence of each element and iterates in that order, and asList gives back an ImmutableList. That is exactly the required result, so a handwritten loop would add nothing. All three entry points end up in one private helper, so they cannot disagree about which occurrence survives.

The helper compares sizes and hands the incoming list back when nothing is repeated. For A, B, C the set has three elements and so does the list, so the same list object is returned. withDistinctZoneCodes can then compare references and return this, in keeping with the header's statement that each change yields this or a new object. For A, A the sizes are one and two, and a new instance is created with the single code and the existing name.

Dropping repeats quietly is not always what a caller wants. Someone validating a configuration may prefer to report the overlap, and would want the offending codes instead of a plain yes or no. So I also add repeatedZoneCodes, which walks the list once, remembers what it has seen, and collects each code that turns up again. For A, B, A, C, A, B it gives A, B: A is listed once although it occurs three times, and C is absent. The order is that of the second appearances, so B, A, A, B would give A, B, and the comment should state this.

All of this rests on ZoneNumber having value equality with a matching hashCode, since both the Guava set and the java.util.HashSet depend on it. It is probably a value type or an enum, and both would do, but that still has to be checked. If it used identity, only the very same object given twice would count as a repeat.

JSON needs some care. The header says that Jackson input is copied into a Builder, and that path must not throw the new switch, or a saved list would read back shorter than it was written. Leaving the switch off by default takes care of this. On the output side, the new public methods carry no JsonProperty annotation and do not begin with get or is, so Jackson's usual accessor detection should not turn them into extra properties.

There is one limit worth writing down. The request is not remembered by the constraint: withDistinctZoneCodes followed by withZoneCodes with A, A gives a constraint with both entries. Remembering it would require a third field, which would then raise questions about equality and the stored form. A comment on the method is enough, and the class stays a plain pair of codes and name.

Tests should pin the order and the opt-in nature. I would check that of and an ordinary builder keep A, B, A as given, that ofDistinct turns it into A, B, and that the builder gives the same answer with the switch thrown before, between or after the additions. I would also check that withDistinctZoneCodes returns the same instance for A, B and for an empty list, that it preserves a custom name when it does shorten the list, and that repeatedZoneCodes is empty when every code is unique. A JSON input with a repeated code should still produce both entries.

@@ -5,6 +5,11 @@
  * Builder. The builder hands its collected codes and optional name to a private constructor, which
  * falls back to the base class's typeName() when no name was set. The with methods and the builder
  * never change an existing instance; each change yields this or a new object.
+ *
+ * Repeated codes are kept by default. Callers that treat the codes as a set can ask for each code
+ * to be kept once, at its first position, through ofDistinct, withDistinctZoneCodes or the
+ * builder's distinctZoneCodes. JSON input never asks for this, so a stored list reads back with
+ * its repeats.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +50,14 @@
 		}
 
 		// Pulls state out of the builder through its static accessors. With no codes added, the
-		// list is empty.
+		// list is empty. Repeated codes are dropped here rather than while they are added, so the
+		// builder's switch covers every code no matter when it was thrown.
 		private ZoneNumberConstraint(global::com.draravan.jopt.config.types.ZoneNumberConstraint.Builder builder)
 		{
-			zoneCodesValue = global::com.draravan.jopt.config.types.ZoneNumberConstraint.Builder.getZoneCodes(builder).build();
+			global::com.google.common.collect.ImmutableList codes = global::com.draravan.jopt.config.types.ZoneNumberConstraint.Builder.getZoneCodes(builder).build();
+			zoneCodesValue = global::com.draravan.jopt.config.types.ZoneNumberConstraint.Builder.isDistinctZoneCodesSet(builder)
+				? distinctCodes(codes)
+				: codes;
 			// A name set on the builder takes priority. Otherwise the base class default is used,
 			// and a null default throws NullPointerException with the message typeName.
 			typeNameValue = global::com.draravan.jopt.config.types.ZoneNumberConstraint.Builder.isTypeNameSet(builder)
@@ -94,6 +103,11 @@
 		[Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/ZoneNumber;>;)Lcom/draravan/jopt/config/types/ZoneNumberConstraint;")]
 		public static global::com.draravan.jopt.config.types.ZoneNumberConstraint of(global::java.lang.Iterable i) => new global::com.draravan.jopt.config.types.ZoneNumberConstraint(i);
 
+		// Like of, but keeps each code only once, at its first position: [A, B, A] gives [A, B].
+		// The name is the default one, as with of.
+		[Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/ZoneNumber;>;)Lcom/draravan/jopt/config/types/ZoneNumberConstraint;")]
+		public static global::com.draravan.jopt.config.types.ZoneNumberConstraint ofDistinct(global::java.lang.Iterable i) => builder().distinctZoneCodes().addAllZoneCodes(i).build();
+
 		[global::com.fasterxml.jackson.annotation.JsonProperty(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "typeName" })]
 		public sealed override string typeName() => typeNameValue;
 
@@ -116,6 +130,55 @@
 			}
 			global::com.google.common.collect.ImmutableList newValue = global::com.google.common.collect.ImmutableList.copyOf(i);
 			return new global::com.draravan.jopt.config.types.ZoneNumberConstraint(newValue, typeNameValue);
+		}
+
+		// Drops repeated codes, keeping the first occurrence of each, and leaves the name alone.
+		// Returns this when no code is repeated. The result does not remember the request: a later
+		// withZoneCodes keeps whatever repeats it is given.
+		public global::com.draravan.jopt.config.types.ZoneNumberConstraint withDistinctZoneCodes()
+		{
+			global::com.google.common.collect.ImmutableList newValue = distinctCodes(zoneCodesValue);
+			if ((object)zoneCodesValue == (object)newValue)
+			{
+				return this;
+			}
+			return new global::com.draravan.jopt.config.types.ZoneNumberConstraint(newValue, typeNameValue);
+		}
+
+		// Lists the codes that occur more than once, each of them a single time, in the order of
+		// their second appearance: [B, A, A, B] gives [A, B]. Empty when every code is unique.
+		// Callers can use it to report repeats instead of dropping them.
+		[Signature("()Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/config/types/ZoneNumber;>;")]
+		public global::com.google.common.collect.ImmutableList repeatedZoneCodes()
+		{
+			global::java.util.HashSet seen = new global::java.util.HashSet();
+			// A set builder, because a code that occurs three times is met twice below.
+			global::com.google.common.collect.ImmutableSet.Builder repeated = global::com.google.common.collect.ImmutableSet.builder();
+			global::java.util.Iterator iterator = zoneCodesValue.iterator();
+			while (iterator.hasNext())
+			{
+				object code = iterator.next();
+				if (!seen.add(code))
+				{
+					repeated.add(code);
+				}
+			}
+			return repeated.build().asList();
+		}
+
+		// Shared by the builder constructor and withDistinctZoneCodes. ImmutableSet iterates in
+		// insertion order and ignores later equal elements, so first occurrences keep their order.
+		// A list without repeats is handed back as the same object, which withDistinctZoneCodes
+		// relies on.
+		[Signature("(Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/config/types/ZoneNumber;>;)Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/config/types/ZoneNumber;>;")]
+		private static global::com.google.common.collect.ImmutableList distinctCodes(global::com.google.common.collect.ImmutableList codes)
+		{
+			global::com.google.common.collect.ImmutableSet distinct = global::com.google.common.collect.ImmutableSet.copyOf((global::java.lang.Iterable)codes);
+			if (distinct.size() == codes.size())
+			{
+				return codes;
+			}
+			return distinct.asList();
 		}
 
 		// Null is rejected first; an unchanged name returns this instead of a copy.
@@ -221,7 +284,8 @@
 			private string typeNameValue;
 			/// <summary>
 			/// Bit 1 means typeName was set; the constructor checks this bit, not whether
-			/// typeNameValue is null.
+			/// typeNameValue is null. Bit 2 means repeated codes are dropped from the built
+			/// constraint; the codes collected in this builder keep their repeats.
 			/// </summary>
 			private long optBits;
 
@@ -273,6 +337,23 @@
 			}
 
 			/// <summary>
+			/// Makes build() keep each code only once, at the position where it was first added.
+			/// Codes added before and after this call are treated alike, and constraints built
+			/// earlier are not affected. Unlike typeName this is a plain switch, so calling it
+			/// again is harmless.
+			/// </summary>
+			public global::com.draravan.jopt.config.types.ZoneNumberConstraint.Builder distinctZoneCodes()
+			{
+				optBits |= 2L;
+				return this;
+			}
+
+			private bool distinctZoneCodesIsSet()
+			{
+				return (optBits & 2L) != 0L;
+			}
+
+			/// <summary>
 			/// The strictness check comes first and the bit is set last. A null argument throws
 			/// NullPointerException without marking the name as set, so a later call can still
 			/// supply it.
@@ -308,6 +389,12 @@
 			internal static bool isTypeNameSet(global::com.draravan.jopt.config.types.ZoneNumberConstraint.Builder builder)
 			{
 				return builder.typeNameIsSet();
+			}
+
+			[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
+			internal static bool isDistinctZoneCodesSet(global::com.draravan.jopt.config.types.ZoneNumberConstraint.Builder builder)
+			{
+				return builder.distinctZoneCodesIsSet();
 			}
 
 			[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
